Hover state in the mouse dispatcher can drift away from the child that really has the pointer. If a child is already flagged as hovered but is not the one being tracked, moving onto it sends no enter, and the previous child never gets its leave. The same kind of drift happens when a child's enter or leave handler lets another mouse event through before it returns: children stay highlighted after the pointer has gone, or get a second leave. Each enter should be matched by one leave, and an outdated event should not override a newer one.

The dispatcher keeps two records of hover: the tracked reference in lastMouseIn_Component and the IsMouseIn flag on each child. They ought to agree, but OnMouseMoveDispatch decides whether the pointer has changed child by looking only at the flag of the child under the pointer. The tracked reference is consulted only inside SendLastMouseInComponentLeave, and on a move onto a child that runs only once the flag has already said that something changed. So a flag that is out of step hides a real transition.

Take two children, A and B, with A tracked and B carrying IsMouseIn true without being tracked. That probably happens when a component is moved from one container to another while hovered, since the flag travels with the component and the new dispatcher knows nothing of it. On a move into B, the present test finds the flag set, skips the whole block and only calls B.OnMouseMove. A keeps IsMouseIn true and gets no leave, B gets no enter. If the pointer then goes to empty space, the leave goes to A, and B stays lit for good. With the tracked reference in the condition, the same move gives A a leave, B an enter and then the move, and the step into empty space gives B its leave.

The second cause is ordering around the handlers. The tracked reference is assigned after OnMouseEnter returns and cleared after OnMouseLeave returns. A Windows Forms handler can pump messages before it returns, for instance by showing a modal dialog, so another move or leave can reach this same object in the middle of a dispatch. CustomPaintList, for one, passes its events to both dispatch methods on a single dispatcher instance, so nothing on that side separates the two calls.

Suppose B's enter handler opens a dialog and the container's leave arrives while it is open. At that moment lastMouseIn_Component is null, because A has been let go and B is not yet recorded, so the nested leave finds no child to notify. When the dialog closes, the outer call records B as tracked, with IsMouseIn still true, and forwards the old OnMouseMove. B looks hovered while the container flag says the pointer is gone. If the reference is set before OnMouseEnter, the nested leave finds B, clears its flag and sends it a leave, which is the right final state. On the leave side the mirror case exists: a nested leave during A.OnMouseLeave still sees A as tracked and sends it a second leave. Taking the reference into a local and clearing the field first means A hears it once.

Ordering alone is not enough, because the outer dispatch resumes after the nested one and would carry on with an outdated point. If A's leave handler lets a container leave through, the outer move would go on to enter B although the pointer has left. I therefore want each dispatch to take a serial number, and the move dispatch to compare it after every handler that precedes further work. If the number has changed, a newer event has already settled the state and the older one stops. I considered reading back dispatchObj.IsMouseIn instead, but it only reveals a nested leave. A nested move that enters some third child leaves that flag true, and the outer call would then enter B on top of it. One counter covers both.

I also considered testing only whether the child differs from the tracked one and ignoring the flag. That would change a case that works now: if something clears IsMouseIn on the tracked child, the next move over it sends it a leave and an enter and sets the flag again. Keeping the flag check as the second half of the condition preserves that, so the new condition only adds transitions that were being missed.

To make the early exits easy to read, I separate finding the child from notifying it. The loop just picks the first child whose IsIn accepts the point and stops, so overlap order is unchanged. Handlers then run after the enumeration is over, which does no harm if one of them alters the collection. The present code breaks right after its calls, so it tolerates that as well. The Contains check before OnMouseLeave stays, and a child that has left the collection still only has its flag cleared.

For callers, ordinary movement looks the same: leave to the old child, enter to the new one, then the move, with true returned throughout. The visible differences are confined to the faulty cases. A child with an out-of-step flag now gets its enter, and the child before it gets its leave. A nested leave no longer doubles up. A move overtaken during a leave or enter handler is not forwarded afterwards, even when the newer event was a move inside the same child, because that newer move has already been delivered.

Tests should use children that record their calls. One should preset B.IsMouseIn to true with A tracked and expect A leave, B enter, B move. Another should call OnMouseLeaveDispatch from B's enter handler and expect B to end with its flag false, exactly one leave and no later move. A third should do the same from A's leave handler and expect one leave for A and no enter for B. A last one should clear the tracked child's flag and confirm that the leave and enter pair still arrives.

@@ -4,7 +4,8 @@
  * marks the container as hovered and passes the move to the first child, in collection order,
  * whose IsIn accepts the point. When that child changes, it sends a leave to the old child and an
  * enter to the new one. OnMouseLeaveDispatch clears the container flag and sends a leave to the
- * tracked child.
+ * tracked child. A dispatch that begins while a child's handler is still running supersedes the
+ * outer one, which then sends nothing more.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         /// </summary>
         CustomPaintComponentBase lastMouseIn_Component;
 
+        /// <summary>
+        /// 分发序号，每次分发MouseMove或MouseLeave时递增，用于识别已被嵌套分发取代的旧事件
+        /// </summary>
+        private int dispatchSerial;
+
         private IDispatch dispatchObj;
 
         public MouseMoveEventDispatcher(IDispatch dispatchObj)
@@ -34,31 +40,40 @@
         public bool OnMouseMoveDispatch(MouseEventArgs e)
         {
             dispatchObj.IsMouseIn = true;
-            bool isMouseInAnyComponent = false;
+            int serial = ++dispatchSerial;
+            CustomPaintComponentBase componentIn = null;
             // When children overlap, the first one enumerated gets the event and later ones get
             // nothing.
             foreach (CustomPaintComponentBase componentToMove in dispatchObj.ToDispatchColection)
             {
                 if (componentToMove.IsIn(e.Location))
                 {
-                    isMouseInAnyComponent = true;
-                    // Enter fires only on the transition, keyed on the child's own IsMouseIn flag,
-                    // so repeated moves inside one child only forward OnMouseMove.
-                    if (!componentToMove.IsMouseIn)
-                    {
-                        SendLastMouseInComponentLeave();
-                        componentToMove.IsMouseIn = true;
-                        componentToMove.OnMouseEnter(EventArgs.Empty);
-                        lastMouseIn_Component = componentToMove;
-                    }
-                    componentToMove.OnMouseMove(e);
+                    componentIn = componentToMove;
                     break;
                 }
             }
-            if (!isMouseInAnyComponent)
+            if (componentIn == null)
             {
                 SendLastMouseInComponentLeave();
+                return true;
             }
+            // Enter fires only on the transition, so repeated moves inside one child only forward
+            // OnMouseMove. The child's own flag is not enough to detect it: it may already be set
+            // on a child that is not the tracked one.
+            if (componentIn != lastMouseIn_Component || !componentIn.IsMouseIn)
+            {
+                SendLastMouseInComponentLeave();
+                // The leave handler let a newer event through, which has settled the state.
+                if (serial != dispatchSerial)
+                    return true;
+                // Track the child before its handler runs, so that a nested leave can find it.
+                lastMouseIn_Component = componentIn;
+                componentIn.IsMouseIn = true;
+                componentIn.OnMouseEnter(EventArgs.Empty);
+                if (serial != dispatchSerial)
+                    return true;
+            }
+            componentIn.OnMouseMove(e);
             return true;
         }
 
@@ -66,12 +81,15 @@
         {
             if (lastMouseIn_Component != null)
             {
-                lastMouseIn_Component.IsMouseIn = false;
+                // Stop tracking before the handler runs, so that a nested dispatch cannot send
+                // the same child a second leave.
+                CustomPaintComponentBase componentOut = lastMouseIn_Component;
+                lastMouseIn_Component = null;
+                componentOut.IsMouseIn = false;
                 // A tracked child that is no longer in the collection has its flag cleared but
                 // receives no OnMouseLeave.
-                if (dispatchObj.ToDispatchColection.Contains(lastMouseIn_Component))
-                    lastMouseIn_Component.OnMouseLeave(EventArgs.Empty);
-                lastMouseIn_Component = null;
+                if (dispatchObj.ToDispatchColection.Contains(componentOut))
+                    componentOut.OnMouseLeave(EventArgs.Empty);
             }
         }
 
@@ -81,6 +99,7 @@
         public bool OnMouseLeaveDispatch(EventArgs e)
         {
             dispatchObj.IsMouseIn = false;
+            dispatchSerial++;
             SendLastMouseInComponentLeave();
             return true;
         }
